The storage tests check that cleanup spares audio held by an import reservation, but never the other side of that rule. Once a reservation is released and no clip uses its file, cleanup should be free to remove it. Without a test for this, an import whose reservation never really lets go could pile up in the sounds folder unnoticed.

The cleanup test builds a storage folder with a trashed clip, a live clip, a held import reservation and two loose files. It checks that `FindUnreferencedAudio` reports only the loose ones and that `DeleteUnreferencedAudio` keeps `pending.Path` on disk. The reservation is declared with `using var pending`, so it stays held until the method returns. Nothing checks what happens after it is released. A reservation that is never counted as released would make every cancelled or abandoned import permanent, and these tests would still pass.

I want a separate test rather than disposing `pending` partway through the existing one. That test already pins down a precise result, `[changed, loose]`, and a candidate list taken before `changed` grows. Releasing the reservation there would tangle two rules in one set of expectations. A small test with a single reservation and an otherwise fresh storage makes the before and after easy to read. Apart from an explicit `Dispose`, it uses only members the file already calls this way: `ImportPlayableReservedAsync` on `clips.Assets`, `FindUnreferencedAudio`, `GetAudioCleanupCandidates` and `DeleteUnreferencedAudio`.

Under the present lines there is only one case. With the reservation held, a fresh storage where the only file in sounds is the reserved import gives an empty result from `FindUnreferencedAudio`, the same way the existing test leaves `pending.Path` out. The new case comes after `pending.Dispose()`. The same call should return exactly `[path]`, and a cleanup pass over freshly taken candidates should remove it. I also check that disposing alone does not delete the file. Releasing a reservation probably only drops the hold, and removal stays with the cleanup pass, so `File.Exists(path)` must still be true right after `Dispose`. The test keeps the reservation in a plain `var` and disposes it explicitly, because `using var` would hold it to the end of the method. I read `pending.Path` into a local first, so the assertions do not depend on the reservation after it is released. The Wav is written into the storage root, not the sounds folder, with its own fill byte. So the only thing in sounds is the imported copy, and the earlier empty result really comes from the reservation, not from an empty folder.

One edge remains. `FreshStorage` is assumed to start with an empty sounds folder, as the other cleanup test also relies on for its exact `[changed, loose]` result. If it did not, the first `Assert.Empty` would fail for reasons unrelated to reservations. That assumption is shared with the existing test, so it adds no new risk.

The file's header comment lists what the cleanup scan must spare. It only speaks of held reservations, so I extend it to say that released, unused audio is left for cleanup. That way the summary matches what the tests now pin down. No existing check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Tests the storage layer against real files in temporary folders. Config JSON is normalized on
  * load, and trashing or restoring a clip must survive a new SoundClipManager built over the same
  * storage folder. The cleanup scan must spare audio used by live clips, trashed clips and held
- * import reservations. Imports are named by their content and refuse files that are not audio.
+ * import reservations, while audio whose reservation has been released and that no clip uses is
+ * left for cleanup. Imports are named by their content and refuse files that are not audio.
  */
 using Calsara.Helpers;
 using Calsara.Models;
@@ -77,6 +78,25 @@
     }
 
     [Fact]
+    public async Task ReleasedImportIsLeftForCleanup()
+    {
+        string storage = FreshStorage();
+        var clips = Get<SoundClipManager>();
+        // Disposed by hand instead of with using, so the hold can end partway through the test.
+        var pending = await clips.Assets.ImportPlayableReservedAsync(Wav(storage, 0.1, fill: 6), CancellationToken.None);
+        string path = pending.Path;
+        Assert.Empty(clips.FindUnreferencedAudio());
+
+        // Releasing the reservation only drops the hold; the file stays until a cleanup pass.
+        pending.Dispose();
+        Assert.True(File.Exists(path));
+        Assert.Equal([path], clips.FindUnreferencedAudio());
+
+        clips.DeleteUnreferencedAudio(clips.GetAudioCleanupCandidates());
+        Assert.False(File.Exists(path));
+    }
+
+    [Fact]
     public async Task ImportNamesByContentAndRefusesWhatIsNotAudio()
     {
         string folder = NewFolder();
